The credentials dialog can only be initialised correctly once. After the first call to Init has replaced the caption, a later call for another layer keeps the old layer's name in the title, or keeps the named variant when the new layer has no name. Called with no credentials, Init also leaves any login and password from the earlier call in the fields.

Init should set up the dialog from its arguments alone, whenever it is called. Then a single dialog instance can be reused to prompt for several layers without showing the wrong layer or stale credentials.

Today Init splits the form's current Text on '|'. It expects the resource caption, which holds a no-name variant and a format variant, for example "A|B {0}". When there are at least two parts, it overwrites Text with either names[0] or string.Format(names[1], layer.Name). The existing comment already admits the consequence: a later call finds the caption replaced and changes nothing unless the new caption itself contains '|'. The separator that drives the choice is therefore consumed by the first call.

Take the caption "A|B {0}". The first Init with a layer named Roads gives "B Roads". A second Init on the same dialog with a layer named Rivers splits "B Roads", gets one part, and leaves the title at "B Roads". A second Init with an unnamed layer also leaves "B Roads" instead of "A". The user is asked for credentials under the wrong layer's name.

The credential fields have the same one-shot assumption. With non-null credentials both fields are overwritten. With null credentials nothing is touched, and the comment says the fields keep their empty designer values. That holds only on a fresh instance. If Init first runs with admin/secret and then with null, the dialog still shows admin and a masked secret, and the caller would read them back through Login and Password as if the user had typed them for the new layer.

The cause of the caption problem is that the template and the displayed caption share one property. The direct fix is to keep the template apart. I capture Text once in the constructor, right after InitializeComponent. At that point resources.ApplyResources(this, "$this") has already put the localised caption in place. I store it in a readonly field named in the m_ style the program already uses, and Init splits that stored string instead of Text. Form.Text never returns null, so the stored value is always safe to split.

I considered re-reading the caption from the ComponentResourceManager inside Init. That would duplicate the designer's resource lookup and tie Init to the resource key "$this". Capturing the value after construction is simpler and matches the existing remark that Init runs once the resource-loaded caption is in place. Another option is to leave the caption alone once it holds no '|'. That is the current behaviour and exactly what goes wrong.

For the fields, Init now resets both to string.Empty before applying credentials. With non-null credentials the result is the same as today. With null credentials the fields end up empty regardless of history, which is what the comment promised all along. Using string.Empty rather than null keeps the TextEdit values consistent with the empty designer state, so Login, which trims elLogin.Text, and Password both read back as empty strings.

Edge cases: a template without '|' yields one part, and Init leaves Text untouched just as before. Since Init never changed it, the caption is still the template. A null layer still fails only when the template contains a separator. I keep that as it is, because it is the documented contract and not part of this fix. The layer is still read only on that path, and the comment about it stays true. A template with more than two parts still uses only the first two.

The comments need updating. The one on the split has to say the variants come from the stored resource caption, not the current one, because its claim that a later call changes nothing is no longer true. The comment about null credentials has to describe the reset. I also add a summary to Init stating that the dialog may be initialised again and that nothing from an earlier call survives. Login and Password keep their meaning, and BtnOkClicked stays empty.

The known caller creates a fresh FCredentials in a using block, calls Init(e.Credentials, e.Layer) once, and builds a NetworkCredential from Login and Password. For a fresh instance the stored template equals the current Text and the fields are already empty. That caller therefore sees exactly the same caption and values as today.

A test should build one dialog with a template such as "A|B {0}" and call Init three times. With Roads and credentials admin/secret, the title should be "B Roads" and the fields admin and secret. With Rivers and null credentials, the title should be "B Rivers" and both Login and Password empty. With an unnamed layer, the title should be "A". It should also check that a template without '|' is left unchanged across repeated calls.

@@ -22,10 +22,14 @@
         private Label label3;
         private TextEdit elPwd;
         private TextEdit elLogin;
+        // Caption as loaded from the resources, kept so that every Init call chooses between the
+        // original '|' separated variants rather than parsing a caption an earlier call replaced.
+        private readonly string m_captionTemplate;
 
         public FCredentials()
         {
             InitializeComponent();
+            m_captionTemplate = Text;
         }
 
         /// <summary>
@@ -38,15 +42,21 @@
         /// </summary>
         public string Password { get { return elPwd.Text; } }
 
+        /// <summary>
+        /// Fills the dialog for the given layer and credentials. The dialog may be initialised
+        /// again for another layer: the caption is always rebuilt from the resource caption and
+        /// both fields are reset, so nothing from an earlier call is left behind.
+        /// </summary>
         public void Init(NetworkCredential credentials, ILayer layer)
         {
-            // The caption carries two variants separated by '|': part 0 is used when the layer has
-            // no name, and part 1 is a format string taking the layer name as {0}. For example,
-            // "A|B {0}" with a layer named Roads becomes "B Roads".
-            string[] names = Text.Split('|');
-            // With no '|' the caption is left as is. Because the caption is overwritten below, a
-            // later call finds it already replaced and changes nothing unless the new caption
-            // itself contains '|'.
+            // The resource caption carries two variants separated by '|': part 0 is used when the
+            // layer has no name, and part 1 is a format string taking the layer name as {0}. For
+            // example, "A|B {0}" with a layer named Roads becomes "B Roads".
+            string[] names = m_captionTemplate.Split('|');
+            // With no '|' the caption is left as is. The variants come from the stored resource
+            // caption and not from the current one, so repeated calls each pick the variant that
+            // matches their own layer, e.g. "B Rivers" after "B Roads", or "A" for a layer with
+            // no name.
             if (names.Length >= 2)
             {
                 // The layer is dereferenced only on this path, so a null layer fails only when the
@@ -60,7 +70,10 @@
                     Text = string.Format(names[1], layer.Name);
                 }
             }
-            // With null credentials both fields keep their empty designer values.
+            // Both fields are reset first, so with null credentials they are empty even when an
+            // earlier call had filled them.
+            elLogin.Text = string.Empty;
+            elPwd.Text = string.Empty;
             if (credentials != null)
             {
                 elLogin.Text = credentials.UserName;
